Fix the turn timer and the action point timer when a period has run past its end. If the time remaining is below zero, the reported progress leaves its documented range of 0 to 1: it can exceed 1, turn negative, or drop to 0. The next local clock advance then also moves the elapsed time backwards. An overrun period that has elapsed time should report full progress, and advancing the clock should leave its elapsed time as the server gave it, with nothing remaining. Periods with zero or more seconds remaining must behave exactly as they do now. Both timers need the same treatment.

Both timers describe a period by two floats, TimeElapsed and TimeRemaining, and GetProgress divides the first by their sum. The summary promises a fraction from 0 to 1. That holds only while TimeRemaining is zero or more, and nothing in GetProgress enforces it. The comments in the turn timer's Update say that the server decides when the transition happens, so a period that runs over is a normal state. A description made during such an overrun can probably carry a negative TimeRemaining. I have not confirmed that the server sends one, but the fields are plain floats and the arithmetic accepts it.

Take 10.5 s elapsed and -0.5 s remaining. Today the sum is 10, so GetProgress returns 1.05 and a bar drawn from it would probably overshoot. Smaller values go further wrong: 0.25 s elapsed with -0.5 s remaining has a sum of -0.25 and gives -1. With 3 s elapsed and -3 s remaining the sum is exactly zero, so the guard meant for an empty period fires and an overdue timer reports 0, as though it had just begun.

Update has a related fault. Its first branch is entered when TimeRemaining is less than the step, and it credits whatever was left by adding TimeRemaining to TimeElapsed. For an overrun period that amount is negative. Starting from 10.5 and -0.5 with a step of 0.25 s, the branch sets TimeElapsed to 10 and TimeRemaining to 0. Time has moved forward, yet the elapsed count has dropped by half a second. Progress also falls from 1.05 to 1, so the clamp hides the first fault after one call while introducing the second.

The rule I want is that a negative TimeRemaining means no time left. In GetProgress I take the larger of TimeRemaining and zero into a local and use it in both the zero test and the division. 10.5 and -0.5 then give 10.5 / 10.5, which is 1, and the 0.25 and 3 second examples also give 1. In Update I credit the larger of TimeRemaining and zero, so the same 0.25 s step leaves TimeElapsed at 10.5, sets TimeRemaining to 0 and keeps progress at 1.

Clamping only the quotient to the range 0 to 1 looks simpler, but it is not enough. It would turn 1.05 into 1, but it would turn -1 into 0 and leave the cancelling case at 0, both of which are wrong for a period that is over. The sign has to be dealt with before the sum is formed. I also prefer not to have GetProgress write to the fields: it is a query, and a reader of TimeRemaining should still find what the server sent until Update runs.

For a TimeRemaining of zero or more, the larger of it and zero is the value itself, so the sum, the guard and the credited amount are the same as before. BattlefieldMirror starts both timers from freshly constructed messages, where both fields are zero, and those still report 0 through the guard. An overrun period with no elapsed time also reports 0, since the sum is then zero; I accept that, because there is nothing to measure a fraction of.

The comments need care as well. The Update summaries say that the sum of the two fields, or the total length, stays fixed. That is no longer true for an overrun period, where the sum goes from 10 to 10.5 in my example, so they have to limit the claim to periods that are not overdue. The GetProgress summaries should state how a negative TimeRemaining is read. The protobuf members themselves stay as they are, so nothing changes on the wire.

A test should pin the same cases on both classes: 10.5 and -0.5 reporting 1 before and after an Update of 0.25, with TimeElapsed still 10.5 and TimeRemaining 0 afterwards; 3 and -3 reporting 1; and 0.25 and -0.5 reporting 1. Alongside those, 3 and 1 should still give 0.75, two zeros should still give 0, and 0.5 s remaining with a 2 s step should still credit exactly 0.5. The two classes carry separate copies of the arithmetic, so covering only one would leave the other free to drift.

@@ -267,22 +267,26 @@
 			
 			/// <summary>
 			/// Fraction of the phase that has passed, from 0 to 1. For example, 3 s elapsed with 1
-			/// s remaining gives 3 / (3 + 1) = 0.75.
+			/// s remaining gives 3 / (3 + 1) = 0.75. A negative TimeRemaining counts as no time
+			/// left, so 10.5 s elapsed with -0.5 s remaining gives 1.
 			/// </summary>
 			public System.Single GetProgress()
 			{
+				// An overrun phase can have a negative time remaining. Using it as it stands would
+				// make the phase look shorter than the time already elapsed.
+				System.Single remaining = System.Math.Max(this.TimeRemaining, 0);
 				// The phase length is zero before any timing arrives or for an empty phase.
 				// Returning 0 here avoids dividing by zero, which would give NaN.
-				if(this.TimeElapsed + this.TimeRemaining == 0)
+				if(this.TimeElapsed + remaining == 0)
 					return 0;
 				else
-					return this.TimeElapsed / (this.TimeElapsed + this.TimeRemaining);
+					return this.TimeElapsed / (this.TimeElapsed + remaining);
 			}
 			
 			/// <summary>
-			/// Advances the local clock between server updates so the bar moves smoothly. The sum
-			/// TimeElapsed + TimeRemaining stays the same, so GetProgress rises steadily and stops
-			/// at 1.
+			/// Advances the local clock between server updates so the bar moves smoothly. Unless
+			/// the phase is overdue, the sum TimeElapsed + TimeRemaining stays the same, so
+			/// GetProgress rises steadily and stops at 1. An overdue phase keeps its TimeElapsed.
 			/// </summary>
 			public void Update(System.Double elapsedSeconds)
 			{
@@ -292,8 +296,9 @@
 				{
 					// Only the time that was left is credited. For example, 0.5 s remaining and a
 					// 2 s step gives TimeElapsed + 0.5 and TimeRemaining 0, and the phase length
-					// is kept.
-					this.TimeElapsed += this.TimeRemaining;
+					// is kept. An overdue phase has nothing left to credit, and adding its
+					// negative TimeRemaining would run TimeElapsed backwards.
+					this.TimeElapsed += System.Math.Max(this.TimeRemaining, 0);
 					// Stays at zero on later calls. The phase does not advance here, since the
 					// server decides when the transition happens.
 					this.TimeRemaining = 0;
@@ -329,20 +334,25 @@
 			
 			/// <summary>
 			/// Same rule as the turn timer: a fraction from 0 to 1. For example, 1.5 s elapsed and
-			/// 4.5 s remaining gives 0.25.
+			/// 4.5 s remaining gives 0.25. A negative TimeRemaining counts as no time left here
+			/// too.
 			/// </summary>
 			public System.Single GetProgress()
 			{
+				// An overrun action point turn can have a negative time remaining, which must not
+				// shorten the total below the time already elapsed.
+				System.Single remaining = System.Math.Max(this.TimeRemaining, 0);
 				// A zero-length action point turn reports 0 instead of dividing by zero.
-				if(this.TimeElapsed + this.TimeRemaining == 0)
+				if(this.TimeElapsed + remaining == 0)
 					return 0;
 				else
-					return this.TimeElapsed / (this.TimeElapsed + this.TimeRemaining);
+					return this.TimeElapsed / (this.TimeElapsed + remaining);
 			}
 			
 			/// <summary>
-			/// Local interpolation of the action point bar between server messages. The total
-			/// length stays fixed, so progress rises and stops at 1.
+			/// Local interpolation of the action point bar between server messages. Unless the
+			/// action point turn is overdue, the total length stays fixed, so progress rises and
+			/// stops at 1. An overdue one keeps its TimeElapsed.
 			/// </summary>
 			public void Update(System.Double elapsedSeconds)
 			{
@@ -351,8 +361,9 @@
 				if(this.TimeRemaining < elapsedSeconds)
 				{
 					// Credits only what was left. For example, 0.2 s remaining and a 1 s step
-					// gives TimeElapsed + 0.2.
-					this.TimeElapsed += this.TimeRemaining;
+					// gives TimeElapsed + 0.2. A negative TimeRemaining credits nothing, so
+					// TimeElapsed never runs backwards here.
+					this.TimeElapsed += System.Math.Max(this.TimeRemaining, 0);
 					// Holds at zero until the server sends a new DescribeActionPointProgress.
 					this.TimeRemaining = 0;
 				}
